Converting between currencies silently gives 1 for several pairs that could be priced. Energy converts only to gems, dust and xp cannot become tuna or energy, and gold, dust, energy or xp converted to itself comes back as 1, as does asking for the gems worth a number of gems. A wrong price of 1 looks valid, so nobody notices it. Gold, gems, dust, tuna, energy and xp should all convert into one another, through gold where no rate exists, and any currency converted to itself should keep its amount. Pairs priced today keep their results, and currencies without rates still return 1.

Convert starts with result at 0 and walks a nested switch, one outer branch per source currency and one inner case per target. A pair that has no case leaves result at 0, and the closing check turns anything at or below 1 into 1. So a missing pair and a genuinely tiny amount look exactly alike to the caller: both give 1.

The summary on Convert already says that a pair without a rate of its own goes through gold. That holds for gems to xp and for tuna to dust, but not across the board. The energy branch has a single case, Gems, and its comment admits that every other target returns 1. The dust branch covers gold, gems and xp, and the xp branch covers gold, gems and dust, so neither reaches tuna or energy.

The second gap is identity. Only the gems and tuna branches have a case for themselves. Gold to gold, dust to dust, energy to energy and xp to xp all drop to the minimum. GetGems has its own version of the same hole: it has no case for Gems, so asking for the gems worth 40 gems gives 1, while Convert with Gems on both sides gives 40.

That last mismatch points to the underlying cause. GetGems and Convert each hold a copy of the formulas leading to gems, along with a copy of the truncation and the minimum. The five formulas in GetGems for gold, dust, tuna, energy and xp match the gems cases in Convert in value, so nothing justifies two copies. I make GetGems call Convert with Currency.Gems as the target, and the two can no longer disagree.

For Convert itself, I separate the question of what one unit is worth from the question of how an amount is rounded. A private GetRate takes the two currencies and returns a float, and Convert multiplies that by the amount, applies the minimum of 1 and truncates. The nested switch stays as the body of GetRate, with each case returning its rate. I keep GetRate private because no outside caller needs it for this, and Convert keeps its signature.

Identity becomes one test at the top of GetRate: equal currencies have rate 1. That replaces the explicit gems and tuna cases and covers every other currency, including the ones with no rates at all. Forge scrap converted to forge scrap is the same amount of scrap whether or not anyone has priced it, so I see no reason to restrict the rule to the six priced currencies.

The tempting alternative is a generic fallback: look up the direct rate, and if it is 0, multiply the source-to-gold rate by the gold-to-target rate. I decide against it because 0 would then mean both that no case exists and that a configured rate is zero, and a pair that yields 1 today because its rate is set to 0 would quietly start using another route. Writing the eight missing pairs as ordinary cases avoids that ambiguity and matches how the tuna branch already reads.

I also resist collapsing the existing two-step formulas into a product of two rates. Tuna to dust is 1f / goldToTuna / dustToGold, and rewriting it as one reciprocal times another can round differently in the last bit. Since the result is truncated, a last-bit difference near a whole number can cost a full unit. The present expressions therefore stay as written, and only the multiplication by the amount moves to a single place.

The new pairs follow the directions already in use. Gold to energy multiplies by goldToWazabi, so energy to gold divides by it, and energy to dust, tuna and xp continue from gold with the same factors the gold branch uses. Dust reaches gold through 1f / goldToDust, so dust to tuna and dust to energy begin there. Xp reaches gold by dividing by goldToXp, so its two new targets do as well. Energy to gems keeps its own gemsToEnergy rate.

Take goldToWazabi 0.5 and goldToTuna 4. Converting 10 energy to gold finds no case under the present lines, so result stays 0 and the answer is 1. Under the new lines the rate is 1f / 0.5, which is 2, and the answer is 20. The same 10 energy to tuna has rate 2 times 4, or 8, and gives 80 where it gives 1 today.

For a pair that works already, 10 tuna to gold with goldToTuna 4 computes 0.25 times 10, or 2.5, and truncates to 2 both before and after. Through GetGems, 100 xp with goldToXp 2 and gemsToGold 10 still gives 5 gems. An amount of 0 still returns 1, because the minimum applies after the multiplication just as it does now, even when both currencies are the same.

One numeric detail deserves care. Gems to gold and gems to dust multiply the rate by the amount directly, probably as integers, whereas the rate now passes through a float first. The stored float is the same as long as both factors are at most 16,777,216, which floats represent exactly. Beyond that the last digits can differ, and a product past the int range no longer wraps before it reaches the float, though the final cast is no more meaningful there than today. In-game amounts should sit far below both limits.

The new cases divide by goldToWazabi, goldToDust and goldToXp, so a zero in one of those would give an infinite rate where the caller gets 1 today. The existing branches already divide by goldToDust, goldToXp and several other rates with no check, so I follow the same assumption. goldToWazabi is only multiplied by at present, though, so it still has to be checked that its configured value is not zero. On the caller side, the gems popup converts a missing resource to Gems, and those formulas do not change.

A test should fill in distinct rates and go through all thirty-six pairs of the six priced currencies, comparing each with a hand-computed value using amounts large enough to exceed the minimum. It should pin the already priced pairs to their present results, check that GetGems equals Convert to Gems for every currency, check that each currency keeps its amount when converted to itself, and confirm that BossRock to Gold still returns 1. Amounts of 0 and 1 belong there too, since the minimum is what has been hiding these gaps.

@@ -1,6 +1,8 @@
 /*
  * Holds the exchange rates between in-game currencies and converts amounts with them, truncating
  * each result and never returning less than 1. Rates are read straight from the serialized fields.
+ * Gold, Gems, Dust, Tuna, Energy and Xp all convert into one another, through gold where a pair has
+ * no rate of its own; the other currencies have no rates.
  * Restoring the object publishes it as the shared static instance. Updating or committing it
  * through the BaseSO calls is refused. Currency icons load from Resources by enum name.
  */
@@ -67,36 +69,25 @@
 	}
 
 	/// <summary>
-	/// Returns the gems worth an amount of another currency by inverting the gems-to-X rate, with
-	/// Xp going through gold. For example, with goldToXp 2 and gemsToGold 10, 100 xp gives 100 / 20
-	/// = 5 gems. Gems and unlisted currencies leave the result at 0, which returns 1.
+	/// Returns the gems worth an amount of another currency, exactly as Convert to Gems does. For
+	/// example, with goldToXp 2 and gemsToGold 10, 100 xp gives 100 / 20 = 5 gems. Gems keep their
+	/// amount, and currencies without rates return 1.
 	/// </summary>
 	public int GetGems(int ressources, Currency currency)
 	{
-		float result = 0;
-		
-		switch(currency)
-		{
-		case Currency.Gold :
-			result = (1f / gemsToGold) * ressources;
-			break;
-		case Currency.Dust :
-			result = (1f / gemsToDust) * ressources;
-			break;
-		case Currency.Tuna :
-			// 1 / gemsToTuna is float division because gemsToTuna is a float, so 1 and 1f act the
-			// same here.
-			result = (1 / gemsToTuna) * ressources;
-			break;
-		case Currency.Energy :
-			result = (1 / gemsToEnergy) * ressources;
-			break;
-		case Currency.Xp :
-			result = (1 / goldToXp / gemsToGold) * ressources;
-			break;
-		default :
-			break;
-		}
+		return Convert(ressources, currency, Currency.Gems);
+	}
+
+	/// <summary>
+	/// A rate aToB is the b that one a is worth: with gemsToGold 10, 50 gold give 5 gems and 5 gems
+	/// give 50 gold; a pair without a rate of its own goes through gold, and a currency converted
+	/// to itself keeps its amount. Each result is truncated and never falls below 1.
+	/// </summary>
+	public int Convert(int ressources, Currency currency, Currency toCurrency)
+	{
+		// A pair that cannot be priced has rate 0 and therefore returns the minimum of 1.
+		float result = GetRate(currency, toCurrency) * ressources;
+
 		// Anything at or below 1, zero input included, returns 1; larger values are truncated, so
 		// 3.9 gives 3.
 		if (result <= 1)
@@ -105,14 +96,14 @@
 	}
 
 	/// <summary>
-	/// A rate aToB is the b that one a is worth: with gemsToGold 10, 50 gold give 5 gems and 5 gems
-	/// give 50 gold; a pair without a rate of its own goes through gold. Each result is truncated
-	/// and never falls below 1.
-	/// </summary>
-	public int Convert(int ressources, Currency currency, Currency toCurrency)
-	{
-		// A pair with no case keeps result at 0 and therefore returns the minimum of 1.
-		float result = 0;
+	/// Returns how much of toCurrency one unit of currency is worth, before any rounding. Returns 0
+	/// when one of two different currencies has no rates, as with ForgeScrap or BossRock.
+	/// </summary>
+	private float GetRate(Currency currency, Currency toCurrency)
+	{
+		// Holds for every currency, even those without rates.
+		if (currency == toCurrency)
+			return 1f;
 
 		switch(currency)
 		{
@@ -120,24 +111,16 @@
 			switch(toCurrency)
 			{
 			case Currency.Gold :
-				result = gemsToGold * ressources;
-				break;
-			case Currency.Dust :
-				result = gemsToDust * ressources;
-				break;
-			case Currency.Tuna :
-				result = gemsToTuna * ressources;
-				break;
-			case Currency.Energy :
-				result = gemsToEnergy * ressources;
-				break;
+				return gemsToGold;
+			case Currency.Dust :
+				return gemsToDust;
+			case Currency.Tuna :
+				return gemsToTuna;
+			case Currency.Energy :
+				return gemsToEnergy;
 			// Gems reach Xp through gold: with gemsToGold 10 and goldToXp 2, 3 gems give 60 xp.
 			case Currency.Xp :
-				result = gemsToGold * goldToXp * ressources;
-				break;
-			case Currency.Gems :
-				result = ressources;
-				break;
+				return gemsToGold * goldToXp;
 			default :
 				break;
 			} 
@@ -146,20 +129,15 @@
 			switch(toCurrency)
 			{
 			case Currency.Gems :
-				result =  (1f / gemsToGold) * ressources;
-				break;
-			case Currency.Dust :
-				result = (1f / dustToGold) * ressources;
-				break;
-			case Currency.Tuna :
-				result = goldToTuna * ressources;
-				break;
-			case Currency.Energy :
-				result = goldToWazabi * ressources;
-				break;
-			case Currency.Xp :
-				result = goldToXp * ressources;
-				break;
+				return 1f / gemsToGold;
+			case Currency.Dust :
+				return 1f / dustToGold;
+			case Currency.Tuna :
+				return goldToTuna;
+			case Currency.Energy :
+				return goldToWazabi;
+			case Currency.Xp :
+				return goldToXp;
 			default :
 				break;
 			}
@@ -168,14 +146,17 @@
 			switch(toCurrency)
 			{
 			case Currency.Gold :
-				result = (1f / goldToDust) * ressources;
-				break;
-			case Currency.Gems :
-				result = (1f / gemsToDust) * ressources;
-				break;
-			case Currency.Xp :
-				result = dustToXp * ressources;
-				break;
+				return 1f / goldToDust;
+			case Currency.Gems :
+				return 1f / gemsToDust;
+			// Dust reaches Tuna and Energy through gold: with goldToDust 2 and goldToTuna 4, 15 dust
+			// give 30 tuna.
+			case Currency.Tuna :
+				return 1f / goldToDust * goldToTuna;
+			case Currency.Energy :
+				return 1f / goldToDust * goldToWazabi;
+			case Currency.Xp :
+				return dustToXp;
 			default :
 				break;
 			}
@@ -186,33 +167,35 @@
 			switch(toCurrency)
 			{
 			case Currency.Gold :
-				result = (1f / goldToTuna) * ressources;
-				break;
-			case Currency.Gems :
-				result = (1f / gemsToTuna) * ressources;
-				break;
-			case Currency.Dust :
-				result = (1f / goldToTuna / dustToGold) * ressources;
-				break;
-			case Currency.Tuna :
-				result = ressources;
-				break;
-			case Currency.Energy :
-				result = (1f / goldToTuna * goldToWazabi) * ressources;
-				break;
-			case Currency.Xp :
-				result = (1f / goldToTuna * goldToXp) * ressources;
-				break;
-			default :
-				break;
-			}
-			break;
-		// Energy converts only to Gems; any other target returns 1.
+				return 1f / goldToTuna;
+			case Currency.Gems :
+				return 1f / gemsToTuna;
+			case Currency.Dust :
+				return 1f / goldToTuna / dustToGold;
+			case Currency.Energy :
+				return 1f / goldToTuna * goldToWazabi;
+			case Currency.Xp :
+				return 1f / goldToTuna * goldToXp;
+			default :
+				break;
+			}
+			break;
+		// Energy has its own rate only to Gems; the other targets divide by goldToWazabi to reach
+		// gold first: with goldToWazabi 0.5, 10 energy give 20 gold.
 		case Currency.Energy :
 			switch(toCurrency)
 			{
-			case Currency.Gems :
-				result = (1 / gemsToEnergy) * ressources;
+			case Currency.Gold :
+				return 1f / goldToWazabi;
+			case Currency.Gems :
+				return 1 / gemsToEnergy;
+			case Currency.Dust :
+				return 1f / goldToWazabi / dustToGold;
+			case Currency.Tuna :
+				return 1f / goldToWazabi * goldToTuna;
+			case Currency.Xp :
+				return 1f / goldToWazabi * goldToXp;
+			default :
 				break;
 			}
 			break;
@@ -220,14 +203,16 @@
 			switch(toCurrency)
 			{
 			case Currency.Gold :
-				result = (1 / goldToXp) * ressources;
-				break;
-			case Currency.Gems :
-				result = (1 / goldToXp / gemsToGold) * ressources;
-				break;
-			case Currency.Dust :
-				result = (1 / dustToXp) * ressources;
-				break;
+				return 1 / goldToXp;
+			case Currency.Gems :
+				return 1 / goldToXp / gemsToGold;
+			case Currency.Dust :
+				return 1 / dustToXp;
+			// Xp reaches Tuna and Energy through gold.
+			case Currency.Tuna :
+				return 1f / goldToXp * goldToTuna;
+			case Currency.Energy :
+				return 1f / goldToXp * goldToWazabi;
 			default :
 				break;
 			}
@@ -235,9 +220,7 @@
 		default :
 			break;
 		}
-		if (result <= 1)
-			return 1;
-		return (int)result;
+		return 0f;
 	}
 
 	public void	Fill(Currencies currencies)
